During busy play, every catch by any player whose fish has a small score card configured puts another small card on screen. With no way to bound this, other players' cards can clutter the view and, past the 25th, reach the sorting orders used by the big cards.

Let the game set a maximum number of small cards on screen, after which other players' catches add no more until some finish. The local player's own small cards must always appear. With nothing set, or with zero or a negative value, behaviour must stay as it is today.

The small card part of PlayDropScoreCard is guarded by a single question: does the fish have a DeadSmallCard name configured? If it does, a small card is played, whoever made the catch and however many cards are already up. Big cards are different, since only the local player gets them. So the small cards are the ones that multiply when several players are catching fish at once, and most of them show scores the local player did not win.

The stacking code makes the cost concrete. Small cards take two sorting orders each, starting from 15, with the Spine mesh on the first and the score text on the one above. The 25th card gets 63 and 64, just under the big cards' 65. The 26th gets 65 and 66, which are the orders of the first big card's mesh and text. With forty small cards playing, the last one sits at 93 and 94. From the 26th on, another player's small card can compete with or cover the big card that celebrates the local player's own catch.

I want an option, not a new fixed rule. A hard cap would change what is drawn today, and the right number probably depends on the table size and the device. I add an integer property, SmallCardLimit, on the view, with 0 meaning no limit and 0 as the starting value. The view is still built with no arguments and handed to its mediator, and the mediator's GetViewComponent returns it typed, so code that wants a limit can set it there without any constructor change.

Negative values need a meaning too. If one were stored as it came, a comparison of the list count against it would always fail and every card from another player would vanish, which is a surprising way to read minus one. The setter turns anything below zero into 0, so a negative value also means no limit, and the getter reports 0 afterwards.

The measure I compare against is the length of m_OnSmallPlayList. That list already holds the small cards currently playing, and each card takes itself out when its clip completes, so no counter of my own has to be kept in step. It counts all small cards, the local player's included. Counting only other players' cards would mean remembering an owner for each one, and the total is the better figure here anyway, because both the clutter and the sorting order depend on the position in the whole list.

The alternative that tempts me is to retire the oldest card to make room for the newest. That would mean stopping a card before its clip completes and returning it to its pool from outside, while the cards are set up to leave the list by themselves. It would also cut off a score somebody may be reading. Leaving the new card out is gentler and touches only the decision to show it. The local player is exempt because feedback on one's own catch is the main purpose of these cards.

With the limit at 25 and 24 cards playing, another player's catch passes the check, since 24 is less than 25, and its card becomes the 25th with orders 63 and 64. With 25 playing, the same catch shows no small card, where today it would become the 26th at 65 and 66. If the catch belongs to the local player, the card is shown in both situations. With the limit left at 0 the check is true for everybody, and the only condition that still matters is the configured name, as now.

The limit is therefore not a strict ceiling on the list. The local player's cards can push the count above it, and while it is above, other players' catches stay without small cards until enough have finished. A local card in 26th place still reaches order 65. A limit of 25 or less does guarantee that no other player's card goes past 64, because each one joins at the 25th place or earlier and can only move down as cards ahead of it leave. The comment next to the stacking code should state that distinction, and the summary at the top needs a sentence, since a small card no longer follows from every catch once a limit is set.

Lowering the limit while cards are playing removes nothing. The cards already up run to completion and only later catches are judged against the new value. I think that is the least surprising behaviour, and it again avoids stopping cards from outside.

A test should pin down the default first: with no limit set, a catch by another player adds a small card at any count. It should then cover a count one below the limit and a count equal to it for another player, the local player at the limit, a slot opening again after a card completes, and a negative value reading back as 0.

@@ -5,6 +5,8 @@
  * local player, and spawns a small card whose pool is chosen by the clip name prefix. It plays a
  * reward sound for the local player and then restacks sorting orders. The play lists are shared
  * with the cards, and small cards remove themselves from theirs when their animation completes.
+ * SmallCardLimit can bound the small cards on screen: once that many are playing, catches by other
+ * players add no small card until some finish. The local player's cards are always shown.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -97,6 +99,29 @@
         private GameObject gameObject;
 
         /// <summary>
+        /// Backing value of SmallCardLimit; never negative, 0 means no limit.
+        /// </summary>
+        private int m_SmallCardLimit = 0;
+
+        /// <summary>
+        /// Number of small cards playing at which catches by other players stop adding new ones.
+        /// 0, the default, means no limit, and negative values are stored as 0. Cards of the local
+        /// player count towards the number but are always shown. Cards already playing are not
+        /// cut short when the limit is lowered.
+        /// </summary>
+        public int SmallCardLimit
+        {
+            get
+            {
+                return m_SmallCardLimit;
+            }
+            set
+            {
+                m_SmallCardLimit = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void OpenScoreCardView()
@@ -159,7 +184,8 @@
                 }
             }
             //小卡牌
-            if (!string.IsNullOrEmpty(fishInfo.DeadSmallCard))
+            // Once SmallCardLimit is reached, only the local player's catches still get one.
+            if (!string.IsNullOrEmpty(fishInfo.DeadSmallCard) && CanAddSmallCard(isSelf))
             {
                 // The clip name prefix picks the pool: "xyu1" uses the plain small-card template
                 // and "xyu2" the second small-card template.
@@ -215,10 +241,27 @@
                     m_OnSmallPlayList[i].m_SpineMeshRenderer.sortingOrder = SmallSortInLayer;
                     m_OnSmallPlayList[i].m_WinScore.SortingOrder = SmallSortInLayer + 1;
                     // Small cards stack the same way from 15, so up to 25 of them stay below the
-                    // big cards' 65 (the 25th gets mesh 63 and text 64).
+                    // big cards' 65 (the 25th gets mesh 63 and text 64). A SmallCardLimit from 1
+                    // to 25 keeps other players' cards in that range; the local player's cards
+                    // are not limited and can still go past it.
                     SmallSortInLayer += 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a catch may add a small card to those already playing.
+        /// </summary>
+        /// <param name="isSelf">true when the local player made the catch</param>
+        private bool CanAddSmallCard(bool isSelf)
+        {
+            // The local player always sees the score of an own catch, and 0 means no limit.
+            if (isSelf || m_SmallCardLimit == 0)
+            {
+                return true;
+            }
+            // Finished cards leave the list by themselves, so its length is the number on screen.
+            return m_OnSmallPlayList.Count < m_SmallCardLimit;
         }
 
         public void Destroy()
